Each arena cell is a filled hexagon whose edges touch the edges of its neighbours, so cells drawn in one colour merge into a single surface. The generator offers nothing that draws only the outline of a cell, for a grid line or for marking one cell. Please add a shared border mesh, available through CellMeshGenerator.getBorderMesh(): a thin flat ring just inside the cell's edge. It must always fit the distance the current cell mesh is built for, including after a rebuild, and work when requested first. The cell mesh itself must stay as it is.

The generator produces one flat hexagon in the XZ plane, and its edges touch the edges of the neighbours theDistance away. That is right for a surface that has to be covered without gaps, and for a collider that has to catch every point of it. It also means that nothing in the geometry separates one cell from the next. With a plain material, two neighbours in the same colour read as one shape, and getMesh is the only mesh on offer.

An outline could be faked by scaling a second copy of the filled hexagon behind a smaller one, or by painting a frame into the texture. The first costs an extra object per cell and still fills the middle. The second ties the line to whatever texture the material happens to use. A ring made of real triangles is simpler to use: it leaves the middle open, takes any material, and can be shared by all cells just as the filled mesh is.

I also consider shrinking the filled hexagon so that gaps appear between cells. I reject that because Cell and CellClient give the result of getMesh to their MeshCollider as well as their MeshFilter, so a gap for the eye would also be a gap for picking. The border therefore has to be a separate mesh, and the vertices, uv and triangles of the existing one stay untouched.

The natural source for the ring is the data createMesh has already computed. I pass its vertices and uv to a private builder right after the distance is stored. The ring has twelve vertices: six on the cell's own corners, and six that are the same corners moved towards the centre by BorderFraction. Because the outer six are copied and not computed again, the ring's outside coincides exactly with the cell's edge. The uv values are interpolated by the same fraction, so a texture on the border lines up with the same texture on the cell.

For the width I choose a fraction of the cell and not an absolute length, because the distance comes from the arena's grid and a fixed width would look heavy on a small grid and vanish on a large one. With BorderFraction at 0.1 and a distance of 1, the edge lies 0.5 from the centre and the inner edge of the ring 0.45, so the band is 0.05 wide. Two neighbours each contribute a band, which makes the line between them 0.1. At a distance of 2 the band is 0.1 and the line 0.2. Today neither distance gives any line at all, only the filled hexagon.

Building the ring inside createMesh, and not on first request, is what keeps the two in step. Arena calls createMesh with the loader's distance, and a renderer may already hold the border mesh from an earlier build. If the ring were made lazily and then kept, it would still have the old size after the next call. By clearing and refilling the same Mesh object, anything that holds it follows the new size without being assigned again. The extra work is twelve vertices and twelve triangles per build, which is negligible.

The first request needs a little care. getMesh falls back on createMesh with DefaultDistance, and the border getter needs a similar fallback. If nothing is built yet, _distance is 0, so getBorderMesh builds with DefaultDistance, that is 1. If a distance of 2 is already in use and only the border object has been destroyed, falling back on the default would shrink the cell mesh as well. So I use _distance whenever it is above zero, and the rebuild then gives the cell mesh the same shape it already has.

Two limits belong to the design. The ring lies in the same plane as the filled hexagon, so a caller that draws both has to raise the border slightly or give its material a depth offset; I say so in the class comment, since a lift baked into the mesh would be a guess about the scene's scale. The ring also carries no normals, only positions, uv and triangles, so it suits an unlit material. Each side is two triangles, wound clockwise seen from above so that they face up.

A test should build with distance 1 and check that the border has 12 vertices and 36 indices, that its first six vertices equal the cell's corners, and that the other six lie at 0.9 of their distance from the centre. It should check that every triangle faces +Y. It should then build with distance 2 and check that getBorderMesh returns the same object with positions twice as large. Requesting the border before anything else should leave distance at 1.

@@ -5,6 +5,8 @@
 /// a flat hexagon in the XZ plane around the cell's centre, pointy at the top, so that the neighbours
 /// RIGHT and LEFT lie along X and the others at +-60 degrees (see Neighbors).
 /// Arena.Awake creates it with the distance between the centres of neighbour cells from the arena's grid.
+/// A second shared mesh, the border, is a thin ring just inside the cell's edge. It lies in the same plane,
+/// so raise it a little (or use a depth offset) when it is drawn over the cell.
 /// </summary>
 public static class CellMeshGenerator
 {
@@ -13,7 +15,11 @@
     /// <summary>The distance used when the mesh is asked for before createMesh.</summary>
     public const float DefaultDistance = 1.0f;
 
+    /// <summary>The width of the border ring as a part of the way from the cell's edge to its centre.</summary>
+    public const float BorderFraction = 0.1f;
+
     private static Mesh _mesh;
+    private static Mesh _borderMesh;
     private static float _distance;
 
     /// <summary>The distance between the centres of neighbour cells the current mesh was built for.</summary>
@@ -22,7 +28,7 @@
         get { return _distance; }
     }
 
-    /// <summary>(Re)builds the cell mesh: a hexagon whose edges touch the edges of the neighbours theDistance away.</summary>
+    /// <summary>(Re)builds the cell mesh, a hexagon whose edges touch the edges of the neighbours theDistance away, and its border.</summary>
     public static void createMesh(float theDistance)
     {
         if (theDistance <= 0.0f)
@@ -71,6 +77,7 @@
         _mesh.triangles = triangles;
         _mesh.RecalculateBounds();
         _distance = theDistance;
+        createBorderMesh(vertices, uv);
     }
 
     /// <summary>The shared cell mesh (built with the default distance if createMesh was not called yet).</summary>
@@ -82,4 +89,50 @@
         }
         return _mesh;
     }
+
+    /// <summary>The shared border ring, for the distance of the current cell mesh (the default one if there is none yet).</summary>
+    public static Mesh getBorderMesh()
+    {
+        if (_borderMesh == null)
+        {
+            createMesh(_distance > 0.0f ? _distance : DefaultDistance);
+        }
+        return _borderMesh;
+    }
+
+    /// <summary>(Re)builds the border ring from the cell's vertices: 0 is the centre, 1 to 6 are the corners.</summary>
+    private static void createBorderMesh(Vector3[] cellVertices, Vector2[] cellUv)
+    {
+        Vector3[] vertices = new Vector3[12];
+        Vector2[] uv = new Vector2[12];
+        int[] triangles = new int[36];
+        for (int i = 0; i < 6; ++i)
+        {
+            // 0 to 5 lie on the cell's corners, 6 to 11 are the same corners moved towards the centre
+            vertices[i] = cellVertices[i + 1];
+            vertices[i + 6] = Vector3.Lerp(cellVertices[i + 1], cellVertices[0], BorderFraction);
+            uv[i] = cellUv[i + 1];
+            uv[i + 6] = Vector2.Lerp(cellUv[i + 1], cellUv[0], BorderFraction);
+
+            // two triangles per side, clockwise seen from above (+Y)
+            int next = (i + 1) % 6;
+            triangles[i * 6] = 6 + i;
+            triangles[i * 6 + 1] = next;
+            triangles[i * 6 + 2] = i;
+            triangles[i * 6 + 3] = 6 + i;
+            triangles[i * 6 + 4] = 6 + next;
+            triangles[i * 6 + 5] = next;
+        }
+
+        if (_borderMesh == null)
+        {
+            _borderMesh = new Mesh();
+            _borderMesh.name = "arena_cell_border";
+        }
+        _borderMesh.Clear();
+        _borderMesh.vertices = vertices;
+        _borderMesh.uv = uv;
+        _borderMesh.triangles = triangles;
+        _borderMesh.RecalculateBounds();
+    }
 }
